The remote file browser forgets where the agent has been. After opening a few folders or typing a path, the only ways back are climbing with the up button or typing again, and going up loses the place in the parent list. On a slow remote PC every wrong turn costs another wait. Please give it Explorer-like back and forward: buttons, Alt+Left/Right, mouse side buttons, and a right-click list for jumping several folders at once. Going up should select the folder just left, going back or forward should restore the old selection, and reopening the same folder should keep it.

The window remembers exactly one location, _path. When a reply is parsed, _path is overwritten with the returned folder, the address box gets the same text, and Fill redraws the list. The folder that was on screen a moment earlier is gone at that point, and so is the row that was selected in it. That overwrite is the root of the missing "go back": nothing records the old value before it is replaced.

The up button partly hides the gap, because for plain descending the parent is also the previous folder. It stops helping as soon as the agent types an address. Someone in C:\Logs who types D:\Data can only climb to D:\ and then to the drive list, and has to find C:\Logs again by hand. Each of those steps is a listing request answered by another machine, so a wrong turn costs real waiting.

Going up has a weakness of its own. From C:\Users\Public the present code trims the path, takes C:\Users as the parent and opens it, but it passes on nothing about Public. Fill builds fresh rows and selects none of them. In a long folder the agent is left hunting for the row they just came from, which is painful when the aim is to look into neighbouring folders one after another.

I keep two stacks, _back and _forward, with the nearest folder on top. Each entry is a small Visit record holding the folder and the name of the row selected when it was left. Keeping the name and not an index matters, because the remote folder can change between visits and an index could then point at a different file. A single list with a cursor would also work, but a stack says directly which folder comes next, and dropping the forward branch is just a Clear.

The key decision is when the history changes. I do it inside OpenAsync at the place where _path is assigned, not when the button is pressed. If the stacks moved at the press, a request that never produced a listing would leave the history pointing somewhere the window never went. With Record placed right after the assignment, the stacks and _path move together, and an unanswered back step leaves its target on top so the same press can be tried again. The existing rule that only one listing runs at a time also guarantees that the entries read at the press are still in place when the reply arrives.

OpenAsync stays the only path for navigation. It gains an optional row to select, the kind of step, and how many entries that step covers, all with defaults, so opening a typed address or entering a folder keeps its present form of call and counts as an ordinary open. The alternative is a separate method for back and forward that does its own listing, but that would duplicate the wait handling and the busy flag, and the two copies would drift apart.

An ordinary open pushes the folder being left and clears _forward, which is how Explorer and web browsers behave. If the reply names the folder already on screen, nothing is recorded. That is the reload case: pressing the open button with an unchanged address must not fill the history with duplicates or throw away the forward entries. It also covers the first listing, because _path starts as an empty string and the drive list is expected to come back as an empty string too, so the back button has nothing to offer until the agent actually goes somewhere.

To decide whether two folders are the same I compare them without a trailing backslash and without regard to case. C:\Temp and c:\temp\ then count as one folder, which fits Windows paths. The same helper matches the row to select, and that is useful for drives, whose names end in a backslash while ordinary folder names do not.

A worked example for the stacks: from the drive list the agent enters C:\, then C:\Logs, then types D:\Data. Today only _path survives, with the value D:\Data. With the history, _back holds C:\Logs, C:\ and the drive list from the top down, and _forward is empty. Choosing C:\ in the menu means two steps: D:\Data goes onto _forward, C:\Logs is moved on top of it, and C:\ is popped because it is now on screen. One step forward therefore leads to C:\Logs and a second one to D:\Data, exactly the order in which they were visited.

For the up button the example is C:\Users\Public again. The parent is still C:\Users, but now the name Public travels along and its row ends up selected, focused and scrolled into view. From C:\ the trimmed text is C:, which has no parent, so the drive list opens as it does now; the name handed over stays C:\ and matches the drive row once both lose their backslash. If the row no longer exists, nothing is selected, which is what happens today in every case.

Restoring a selection can put the cursor on a file, so the fetch button may be enabled right after a back step or a reload. I accept that, because nothing is fetched by the selection alone and the agent still has to act. Notice rows are left out on both sides: their name is never remembered, and a notice is never picked when the list is rebuilt. The selection is read before Fill clears the rows, and at the time of the reply, so a row the agent clicks while waiting is the one that gets remembered.

The controls need some room. The up button moves right to make space for two narrow arrow buttons, and the address box starts at 184 with a width of 472, so its right edge stays at 656, where 96 plus 560 puts it now. The arrows carry accessible names because their text is only a symbol. Alt+Left and Alt+Right are handled at form level so they also work while the cursor is in the address box, and the mouse side buttons are handled on the list, which is where the pointer usually rests. Backspace in the list keeps going up.

The right-click menus are filled each time they open, so they can never show stale entries. The drive list has an empty path and needs a readable label, and an ampersand in a folder name has to be doubled or the menu would swallow it and show R&D as RD. The menu refuses to open during a listing or when there is nothing to show. A menu is not among the form's child controls, so I dispose of both together with the form.

Tests should pin down the order after a jump of several steps and back again, that a failed listing leaves both stacks alone, that reloading adds no entry and keeps both the forward history and the selected row, and that a new folder opened after going back clears the forward side. For going up, one case below a root and one at the root are enough to cover both ways the row name is chosen. A selected file that has disappeared by the time of the reload should simply leave the list without a selection.

@@ -5,7 +5,9 @@
  * navigation. It calls the listing callback, parses the reply with RemoteFileBrowser.Parse and
  * stores the returned folder in _path, which Join and GoUpAsync then build on. The _busy flag
  * allows only one listing request at a time, and UpdateButtons derives the buttons' enabled state
- * from that flag and the current selection.
+ * from that flag, the current selection and the visited folders. Those are kept in _back and
+ * _forward, and Record updates them only once a reply has arrived, so a failed request leaves the
+ * history as it was.
  */
 using System.Drawing;
 using Dalvavel.UI.RemoteSupport;
@@ -26,7 +28,7 @@
     private readonly TextBox _txtPath;
     private readonly ListView _lv;
     private readonly Label _lblInfo;
-    private readonly Button _btnUp, _btnGet, _btnRefresh, _btnStaff;
+    private readonly Button _btnBack, _btnForward, _btnUp, _btnGet, _btnRefresh, _btnStaff;
 
     /// <summary>
     /// _path is set from the directory that Parse returns, not from the requested text, and only
@@ -35,9 +37,25 @@
     private string _path = "";                    // 지금 보고 있는 폴더 — "" 이면 드라이브 목록
     /// <summary>
     /// _busy is true while a listing is outstanding. During that time OpenAsync ignores new
-    /// requests and the up and fetch buttons are disabled.
+    /// requests and the back, forward, up and fetch buttons are disabled.
     /// </summary>
     private bool _busy;
+
+    /// <summary>
+    /// A folder that was shown, with the name of the row selected when it was left. Selected is
+    /// null when no row, or only a notice row, was selected.
+    /// </summary>
+    private sealed record Visit(string Folder, string? Selected);
+
+    /// <summary>How a listing was asked for; Record uses it to update the history.</summary>
+    private enum Step { Open, Back, Forward }
+
+    /// <summary>
+    /// The folders behind and ahead of the one on screen, nearest on top. The folder on screen
+    /// itself is in neither stack.
+    /// </summary>
+    private readonly Stack<Visit> _back = new();
+    private readonly Stack<Visit> _forward = new();
 
     /// <summary>
     /// Scales a 96-DPI layout value to the current DPI, so S(760) becomes 1140 at 144 DPI.
@@ -57,15 +75,30 @@
         Font = new Font("맑은 고딕", 9.5f);
         BackColor = Color.White;
 
-        _btnUp = UiStyle.MakeCardButton("↑ 위로", new Point(S(12), S(12)), new Size(S(76), S(32)), Color.FromArgb(236, 241, 248));
+        // 뒤로·앞으로 — 오른쪽 단추로 누르면 지나온 폴더 목록이 떠서 여러 칸을 한 번에 건너뛴다.
+        _btnBack = UiStyle.MakeCardButton("←", new Point(S(12), S(12)), new Size(S(40), S(32)), Color.FromArgb(236, 241, 248));
+        _btnBack.ForeColor = UiStyle.TitleNavy;
+        _btnBack.AccessibleName = "뒤로";
+        _btnBack.ContextMenuStrip = MakeVisitMenu(_back, Step.Back);
+        _btnBack.Click += async (_, _) => await StepAsync(Step.Back);
+        Controls.Add(_btnBack);
+
+        _btnForward = UiStyle.MakeCardButton("→", new Point(S(56), S(12)), new Size(S(40), S(32)), Color.FromArgb(236, 241, 248));
+        _btnForward.ForeColor = UiStyle.TitleNavy;
+        _btnForward.AccessibleName = "앞으로";
+        _btnForward.ContextMenuStrip = MakeVisitMenu(_forward, Step.Forward);
+        _btnForward.Click += async (_, _) => await StepAsync(Step.Forward);
+        Controls.Add(_btnForward);
+
+        _btnUp = UiStyle.MakeCardButton("↑ 위로", new Point(S(100), S(12)), new Size(S(76), S(32)), Color.FromArgb(236, 241, 248));
         _btnUp.ForeColor = UiStyle.TitleNavy;
         _btnUp.Click += async (_, _) => await GoUpAsync();
         Controls.Add(_btnUp);
 
         _txtPath = new TextBox
         {
-            Location = new Point(S(96), S(14)),
-            Size = new Size(S(560), S(28)),
+            Location = new Point(S(184), S(14)),
+            Size = new Size(S(472), S(28)),
             Font = new Font("맑은 고딕", 10f),
             BorderStyle = BorderStyle.FixedSingle,
             Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
@@ -105,6 +138,12 @@
             if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; await EnterSelectedAsync(); }
             else if (e.KeyCode == Keys.Back) { e.SuppressKeyPress = true; await GoUpAsync(); }
         };
+        // The side buttons of the mouse step through the history, as they do in Explorer.
+        _lv.MouseUp += async (_, e) =>
+        {
+            if (e.Button == MouseButtons.XButton1) await StepAsync(Step.Back);
+            else if (e.Button == MouseButtons.XButton2) await StepAsync(Step.Forward);
+        };
         _lv.SelectedIndexChanged += (_, _) => UpdateButtons();
         Controls.Add(_lv);
 
@@ -154,10 +193,16 @@
         // because it has no parent.
         _btnGet.Enabled = !_busy && e != null && !e.IsDir && e.Notice == null;
         _btnUp.Enabled = !_busy && _path.Length > 0;
-    }
-
-    /// <summary>폴더 하나를 열어 그린다. path="" 는 드라이브 목록.</summary>
-    private async Task OpenAsync(string path)
+        _btnBack.Enabled = !_busy && _back.Count > 0;
+        _btnForward.Enabled = !_busy && _forward.Count > 0;
+    }
+
+    /// <summary>
+    /// 폴더 하나를 열어 그린다. path="" 는 드라이브 목록.
+    /// select names the row to select afterwards. step and count say how the history moves: count
+    /// is the number of entries a back or forward step covers, and a plain open ignores it.
+    /// </summary>
+    private async Task OpenAsync(string path, string? select = null, Step step = Step.Open, int count = 1)
     {
         // This check is the only guard against overlapping listings when double-clicks, Enter and
         // button clicks arrive together.
@@ -185,9 +230,14 @@
             // Parse yields the actual folder and its entries. The count shown leaves out notice
             // rows, so 12 entries with 2 notices read as 10 items.
             var (dir, entries) = RemoteFileBrowser.Parse(bytes);
+            // The selection is read before Fill clears the rows. Reopening the same folder keeps
+            // the selected row unless the caller named another one.
+            var left = new Visit(_path, Selected is { Notice: null } row ? row.Name : null);
+            bool moved = !SamePath(_path, dir);
             _path = dir;
+            Record(step, count, left, moved);
             _txtPath.Text = dir;
-            Fill(entries);
+            Fill(entries, select ?? (moved ? null : left.Selected));
             _lblInfo.Text = dir.Length == 0
                 ? "드라이브를 두 번 눌러 엽니다."
                 : $"{entries.FindAll(x => x.Notice == null).Count}개 항목 · 폴더는 두 번 눌러 열고, 파일을 고르고 [가져오기]";
@@ -204,8 +254,31 @@
         }
     }
 
-    private void Fill(List<RemoteFileBrowser.Entry> entries)
-    {
+    /// <summary>
+    /// Updates the history after a listing has arrived; left is the folder that was on screen.
+    /// </summary>
+    private void Record(Step step, int count, Visit left, bool moved)
+    {
+        if (step == Step.Open)
+        {
+            // Reopening the same folder is not a move, so the forward entries survive it.
+            if (!moved) return;
+            _back.Push(left);
+            _forward.Clear();
+            return;
+        }
+        var from = step == Step.Back ? _back : _forward;
+        var onto = step == Step.Back ? _forward : _back;
+        onto.Push(left);
+        // Folders that were jumped over change sides in order, and the last entry is dropped
+        // because it is the one now on screen.
+        for (int i = 1; i < count; i++) onto.Push(from.Pop());
+        from.Pop();
+    }
+
+    private void Fill(List<RemoteFileBrowser.Entry> entries, string? select)
+    {
+        ListViewItem? pick = null;
         _lv.BeginUpdate();
         _lv.Items.Clear();
         foreach (var en in entries)
@@ -232,8 +305,14 @@
             }
             it.Tag = en;
             _lv.Items.Add(it);
+            if (pick == null && select != null && en.Notice == null && SamePath(en.Name, select)) pick = it;
         }
         _lv.EndUpdate();
+        // The row may be gone by now, and then nothing is selected.
+        if (pick == null) return;
+        pick.Selected = true;
+        pick.Focused = true;
+        pick.EnsureVisible();
     }
 
     private async Task EnterSelectedAsync()
@@ -253,8 +332,55 @@
         // The trailing backslash is trimmed so GetDirectoryName goes up one level: C:\A\B\ becomes
         // C:\A. A root such as C:\ trims to C:, which gives no parent, and any exception is
         // ignored; both cases return to the drive list.
-        try { up = Path.GetDirectoryName(_path.TrimEnd('\\')); } catch { }
-        await OpenAsync(string.IsNullOrEmpty(up) ? "" : up!);
+        // The folder being left is selected in its parent; in the drive list that is the root.
+        string from = _path;
+        try
+        {
+            up = Path.GetDirectoryName(_path.TrimEnd('\\'));
+            if (!string.IsNullOrEmpty(up)) from = Path.GetFileName(_path.TrimEnd('\\'));
+        }
+        catch { }
+        await OpenAsync(string.IsNullOrEmpty(up) ? "" : up!, from);
+    }
+
+    /// <summary>뒤로 또는 앞으로 count 칸 옮긴다 — 그만큼의 기록이 없으면 아무 일도 없다.</summary>
+    private async Task StepAsync(Step step, int count = 1)
+    {
+        var from = step == Step.Back ? _back : _forward;
+        if (count > from.Count) return;
+        // ToArray lists the top of the stack first. Nothing is popped here; Record does that once
+        // the remote PC has answered.
+        var to = from.ToArray()[count - 1];
+        await OpenAsync(to.Folder, to.Selected, step, count);
+    }
+
+    /// <summary>지나온 폴더를 가까운 것부터 보여 주는 메뉴 — 열릴 때마다 새로 채운다.</summary>
+    private ContextMenuStrip MakeVisitMenu(Stack<Visit> visits, Step step)
+    {
+        var menu = new ContextMenuStrip();
+        menu.Opening += (_, e) =>
+        {
+            menu.Items.Clear();
+            foreach (var v in visits)
+            {
+                int count = menu.Items.Count + 1;
+                // A single & would be taken as a shortcut mark and vanish from the name.
+                string text = v.Folder.Length == 0 ? "드라이브 목록" : v.Folder.Replace("&", "&&");
+                menu.Items.Add(text, null, async (_, _) => await StepAsync(step, count));
+            }
+            e.Cancel = _busy || menu.Items.Count == 0;
+        };
+        // The menu is not a child control, so it has to be disposed along with the form.
+        Disposed += (_, _) => menu.Dispose();
+        return menu;
+    }
+
+    /// <summary>Alt+← / Alt+→ — 주소표시줄에 커서가 있어도 듣는다.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Alt | Keys.Left)) { _ = StepAsync(Step.Back); return true; }
+        if (keyData == (Keys.Alt | Keys.Right)) { _ = StepAsync(Step.Forward); return true; }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>파일 한 개를 가져온다 — 받으면 창을 닫는다.</summary>
@@ -279,6 +405,10 @@
         }
     }
 
+    /// <summary>두 경로(또는 이름)가 같은지 — 대소문자와 끝의 \ 는 따지지 않는다.</summary>
+    private static bool SamePath(string a, string b) =>
+        string.Equals(a.TrimEnd('\\'), b.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>부모 폴더와 이름을 잇는다 — 폴더·드라이브 끝의 \ 가 겹치지 않게.</summary>
     private static string Join(string dir, string name)
     {
